A change request price/cost line carries its own price and cost plus separate price and cost figures for labor, material, equipment, subcontract, other and overhead, but nothing says what those six add up to. Every consumer has to sum them and decide how to treat unset values. The line should offer both totals itself, and distinguish "no breakdown entered" from a breakdown that comes to zero.

The item-level figures UnitPrice, Price, UnitCost and Cost are plain nullable doubles, and next to them there is no figure for the sum of the category breakdown. Anyone who wants to know whether Price agrees with its breakdown has to pick six nullable values off the object and add them, then repeat that for Cost. The awkward part is the nulls: in C#, adding nullable doubles with the plus operator gives null as soon as one operand is null, so a straightforward sum silently vanishes for any line that leaves a category unset.

I want the totals on the item itself, as two read-only computed properties, CategoryPriceTotal and CategoryCostTotal, placed right after Cost so they sit beside the figures they are compared with. Settable properties filled in by the mapper would work too, but then the totals could drift from the category values if something adjusts those afterwards. The mapper creates this object with an object initializer, and get-only properties leave that working as it is. I also don't want to touch Price or Cost: a line may legitimately have an item-level price without a breakdown, and the two numbers are only useful for comparison if they stay independent.

Both totals go through one small private helper, SumOfSet, which starts at null and only becomes a number once it meets a value. Take a line with LaborPrice 100, MaterialPrice 50 and the other four prices unset. Today there is no total to read, and a plain chain of additions yields null; with the helper, CategoryPriceTotal is 150. With all six prices unset the result is null, whereas a LaborPrice of 0 and nothing else gives 0. LINQ's Sum over nullable doubles would return 0 in both of those last cases, which would blur a missing breakdown with one that comes to zero, so a short loop is the better fit and needs no extra using.

The values are doubles, so a total can carry the usual binary rounding noise. I leave it unrounded, because this class has no notion of currency precision, and a consumer comparing the total with Price should allow a small tolerance. Negative amounts, such as credits, simply reduce the total.

The visible effect is on the output. The change request controller builds arrays of these items, and they are probably serialized straight into the API response, so clients would see two additional fields; whether any client rejects unknown fields still has to be checked. The helper is private and static, so it adds nothing to the payload. Tests should pin down the partially filled case, the all-unset case returning null, a single zero returning 0, and one case with six distinct values for price and six others for cost, so that a forgotten or swapped category shows up.

@@ -74,6 +74,16 @@
         public double? UnitCost { get; set; }
         public double? Cost { get; set; }
         /// <summary>
+        /// Sums of the six category prices and of the six category costs, for comparison with Price
+        /// and Cost above. Unset categories are skipped; a total is null when all six are unset.
+        /// </summary>
+        public double? CategoryPriceTotal => SumOfSet(
+            LaborPrice, MaterialPrice, EquipmentPrice,
+            SubcontractPrice, OtherPrice, OverheadPrice);
+        public double? CategoryCostTotal => SumOfSet(
+            LaborCost, MaterialCost, EquipmentCost,
+            SubcontractCost, OtherCost, OverheadCost);
+        /// <summary>
         /// Item-level flag pair; the twelve below repeat it per category.
         /// </summary>
         public bool UserAmount { get; set; }
@@ -140,5 +150,23 @@
         public bool UserOtherCostAmount { get; set; }
         public bool UserOverheadAmount { get; set; }
         public bool UserOverheadCostAmount { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts that have a value. Returns null, not zero, when none has one, so a
+        /// missing breakdown can be told from one that comes to zero.
+        /// </summary>
+        private static double? SumOfSet(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
